When the demultiplexer stops passing values on, nothing says why. A disabled node, a selection that never arrived and a selection number beyond the available inputs all look the same: the output just keeps its old value. Please make the node state the cause in the diagnostic output, without repeating it on every execution, so a wrongly wired selection can be found quickly. Switching behaviour must stay as it is.

Execute folds everything into one condition: Enabled, whether SelectedInput has a value, the two bounds on it, and whether the chosen input was set in this cycle. If any part fails, Output is left alone and the method ends silently. Leaving Output alone is the documented intent, so the rule itself is right. What is missing is any trace of which part failed, and that matters most for an out-of-range selection, which is probably a wiring or counting mistake.

The parts are not equal, though. An input that was not set in this cycle is ordinary: other inputs, or the selection itself, may be what triggered the execution. Reporting that would bury the useful messages. The other causes block every input until something changes, so I separate them into GetBlockReason, which returns a short text or null, and keep the WasSet check in Execute without a message. The checks run in the same order as today, so Inputs is still indexed only after the bounds have passed.

For the channel I use Trace from System.Diagnostics, since it is part of the standard library and needs nothing from the node context. Throwing on a bad selection would break the rule that Output simply keeps its value, and an additional output port would change the node for everyone who places it. The limits are that the text names the node type and not the particular instance, and that the calls only take effect in builds with TRACE defined, which is normally the case but still has to be checked for this project.

Execute can run often, so a persistent fault must not produce a line each time. I remember the last reason in lastBlockReason and write only when the new one is non-null and different. Because the out-of-range text contains the selected number and the highest valid index, moving from one bad number to another is reported again, as is a bad selection that returns after a good one, since a null reason overwrites the remembered text. If the node is disabled and the selection is also wrong, only the disabled state is named until it is enabled.

Take NumberOfInputs at 4 and SelectedInput at 4 with the node enabled. Today the upper bound fails, Output keeps its value and nothing is said. Afterwards Output still keeps its value, and one warning says that SelectedInput 4 is outside 0 to 3; a second execution with the same values is quiet. With SelectedInput at 3 and that input set, Output takes its value both before and after, with no message. A test should attach a trace listener and pin down the single warning across repeated executions, a fresh one after recovery, silence when the selected input merely was not set, and an unchanged Output in each blocked case.

@@ -1,6 +1,7 @@
 namespace LogicModule.Nodes
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using LogicModule.Nodes.Helpers;
     using LogicModule.ObjectModel;
     using LogicModule.ObjectModel.TypeSystem;
@@ -11,6 +12,9 @@
     public class Demultiplexer : LocalizablePrefixLogicNodeBase
     {
         private readonly IEditorService editorService;
+
+        // The reason found by the previous execution, so that a lasting one is traced only once.
+        private string lastBlockReason;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Demultiplexer"/> class.
@@ -55,16 +59,46 @@
         /// </summary>
         public override void Execute()
         {
+            string blockReason = this.GetBlockReason();
+            if (blockReason != null && blockReason != this.lastBlockReason)
+            {
+                Trace.TraceWarning("Demultiplexer: Output is not updated, " + blockReason);
+            }
+
+            this.lastBlockReason = blockReason;
+
             // The index is checked against NumberOfInputs before the list is read, so a negative
             // or too large selection leaves Output unchanged rather than throwing. An input that
-            // was not set in this cycle also leaves Output unchanged.
-            if (this.Enabled.Value && this.SelectedInput.HasValue && this.SelectedInput.Value >= 0 &&
-            this.SelectedInput.Value < this.NumberOfInputs.Value && this.Inputs[this.SelectedInput.Value].WasSet)
+            // was not set in this cycle also leaves Output unchanged, which is routine and not traced.
+            if (blockReason == null && this.Inputs[this.SelectedInput.Value].WasSet)
             {
                 // Output keeps its last value whenever the condition above fails, including when
                 // Enabled is false.
                 this.Output.Value = this.Inputs[this.SelectedInput.Value].Value;
             }
+        }
+
+        /// <summary>
+        /// Names the condition that keeps every input from reaching the output, or null if there is none.
+        /// </summary>
+        private string GetBlockReason()
+        {
+            if (!this.Enabled.Value)
+            {
+                return "Enabled is false.";
+            }
+
+            if (!this.SelectedInput.HasValue)
+            {
+                return "SelectedInput has no value.";
+            }
+
+            if (this.SelectedInput.Value < 0 || this.SelectedInput.Value >= this.NumberOfInputs.Value)
+            {
+                return string.Format("SelectedInput {0} is outside 0 to {1}.", this.SelectedInput.Value, this.NumberOfInputs.Value - 1);
+            }
+
+            return null;
         }
 
         /// <summary>
